The current person and tenant can only come from the claims on an HTTP request. Background work without a request therefore has no person and no tenant, and code inside a request cannot do one step as the system person, or as someone else, and then return to the caller.

Let code act for a chosen person, optionally in a chosen tenant, for a limited stretch, with or without a request. Person, tenant, node, timezone and locale should follow that person, ignoring the request's language header. Stretches should nest, and non-positive person ids be refused. Otherwise nothing changes.

CurrentPerson asks GetPersonIdFromHttpContext for an id and loads a person only when that id is above zero. GetTenantId likewise starts from the claims identity on HttpContext.User and picks the "tenantId" claim. Both answers therefore hang on a live request. A queued job or a startup routine has no HttpContext, so there is no claim to find, and nothing in these members lets the job state whom it works for.

The nearest thing to an answer today is the AddClaim call that puts the system person's id on the identity. It has two limits that matter here. The null-conditional chain means it silently does nothing when there is no HTTP context, which is exactly the background case. And AddClaim appends a claim without offering a way back, so whatever effect it has lasts for the rest of the request. A step that should run as the system person and then hand over to the caller again cannot be expressed with it.

What I want is a scope: open it with a person id, do the work, dispose it, and the earlier identity is back. ActAs does that and returns an IDisposable, so a using statement bounds it even when the work throws. ActAsSystem is a thin variant that looks up the system person the same way the claim code does, because that is probably the commonest need.

I consider building a fake HttpContext with a suitable ClaimsPrincipal for background work, since every lookup would then work untouched. I reject it because inside a real request it would mean swapping the whole context, headers and all, or juggling claims on an identity that other code shares. Passing a person id as a parameter through every member is the other option, but these are static properties, and callers read them as such. LocalInvokerClientService, for one, simply returns PersonPrincipal.CurrentPersonId, and it should benefit without being touched.

The state goes into an AsyncLocal. A plain static field would leak one job's identity into every parallel request, and a thread-static would lose it at the first await that resumes elsewhere. AsyncLocal flows into awaited calls and into tasks started inside the scope. ActAs is deliberately not an async method, because a value set inside an async method does not travel back to its caller. A task that outlives the scope keeps the person it started with, since it carries its own copy of the context; for fire-and-forget work that is better than changing identity halfway through.

Precedence is simple: an open scope wins over claims. In CurrentPerson the id becomes the scope's PersonId, falling back to GetPersonIdFromHttpContext when no scope is open. That method itself stays a reader of the request, as its name promises, and the doc comment on ActAs says so for anyone who calls it directly. Person records keep going through the existing lookup keyed by person id, so a scope for person 42 uses the entry for 42 and cannot disturb the caller's. CurrentPersonNodeId and CurrentPersonTimezone read CurrentPerson, so they follow without any logic of their own.

The tenant needs a little more thought. Often the person changes but the tenant does not, for instance when a request does a step as the system person in its own tenant. So the tenant is optional, and leaving it out keeps what is in effect: the enclosing scope's tenant if it has one, otherwise the claim. A background job with no request should name a tenant whenever its work asks for one, because the claim path finds nothing there.

The language header is the one place where doing nothing would be wrong. CurrentPersonPrefferedLocaleId reads X-Mimerex-Language from the request, and that header describes the person who sent the request. If a German-reading caller triggers a message written on behalf of an English-reading colleague, the header must not decide the language. Inside a scope the property returns null directly. I prefer that to handing a null string to LocaleHelper, since a plain null says there is no preference without relying on what the helper makes of it.

Take a request with personId 7, tenantId 3 and a language header, where one step should run for person 42. Under the present lines every read during that step gives person 7, tenant 3 and the header's locale. With ActAs(42) open, CurrentPerson loads 42, GetTenantId still gives 3 from the claim, and the header preference is null; after disposal all three read as before. Now take a job with no request: today the id lookup has no claim to work from and CurrentPerson has nobody to load, whereas ActAs(42, 3) gives person 42 and tenant 3 for the length of the scope.

An id of zero or below cannot name a person, since the check in CurrentPerson treats it as nobody. Accepting it would open a scope that quietly hides a signed-in caller, so ActAs throws ArgumentOutOfRangeException for it instead. ActAsSystem goes through the same check; the system person's id is presumably positive, as the claim route would be useless otherwise, but that is worth confirming against the data.

Nesting works because each scope remembers the one it replaced and puts it back on disposal. Disposing the same scope twice has to be harmless, or the second call could knock out a scope opened in the meantime, so a flag guards it. Disposing out of order would bring back a scope that is already finished. I leave that as a documented rule, because a using statement makes it hard to get wrong and policing it would add more machinery than it earns.

Tests should pin down that reads without a scope match today's, that ActAs works with HttpContext absent, and that it overrides the claims when they are present. They should cover a nested scope inheriting the outer tenant, restoration after an exception, a double dispose followed by a fresh scope, survival across an await, and two parallel tasks holding different persons. One more should send the language header and check that it is ignored inside the scope and honoured again afterwards. The summary on CurrentPersonNodeId also needs rewording, because an unauthenticated request can now have a current person while a scope is open.

@@ -1,10 +1,11 @@
 /*
- * Resolves whom the current request acts for from the ambient HTTP context. Person and tenant ids
- * come from the "personId" and "tenantId" claims, while the person record, node id and locale are
- * read through a per-person cache whose entries last five minutes. Members built on CurrentPerson
- * go back through that cache on each access.
+ * Resolves whom the current code acts for. An open ActAs scope decides first; without one, person
+ * and tenant ids come from the "personId" and "tenantId" claims of the ambient HTTP context. The
+ * person record, node id and locale are read through a per-person cache whose entries last five
+ * minutes. Members built on CurrentPerson go back through that cache on each access.
  */
 using System.Security.Claims;
+using System.Threading;
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Utils;
@@ -15,13 +16,16 @@
 
 public static class PersonPrincipal
 {
+    // Flows with async calls, so work started inside a scope keeps acting for the scope's person.
+    private static readonly AsyncLocal<ActingScope?> _actingScope = new();
+
     public static tPerson? CurrentPerson
     {
         get
         {
             int personId;
             // A missing, unparsable, zero or negative id gives no person.
-            if ((personId = GetPersonIdFromHttpContext()) > 0)
+            if ((personId = _actingScope.Value?.PersonId ?? GetPersonIdFromHttpContext()) > 0)
             {
                 return GetPersonById(personId);
             }
@@ -51,6 +55,38 @@
         (new HttpContextAccessor().HttpContext?.User.Identity as ClaimsIdentity)?.AddClaim(new Claim("personId", Person.GetSystem().iPersonId.ToString()));
     }
 
+    /// <summary>
+    /// Makes the calling code act for the given person until the returned scope is disposed, with
+    /// or without an HTTP context. The scope wins over the request's claims and language header,
+    /// but GetPersonIdFromHttpContext keeps returning the request's own id. Scopes nest and must
+    /// be disposed in reverse order, preferably by a using statement.
+    /// </summary>
+    /// <param name="personId">Id of the person to act for.</param>
+    /// <param name="tenantId">
+    /// Tenant to act in, or null to keep that of the enclosing scope or the request.
+    /// </param>
+    public static IDisposable ActAs(int personId, int? tenantId = null)
+    {
+        if (personId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(personId), personId, "A person id must be positive.");
+        }
+
+        var outer = _actingScope.Value;
+        var scope = new ActingScope(personId, tenantId ?? outer?.TenantId, outer);
+        _actingScope.Value = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// Like ActAs, for the system person. Unlike SetSystemIdentity it ends with the scope and also
+    /// works without an HTTP context.
+    /// </summary>
+    public static IDisposable ActAsSystem(int? tenantId = null)
+    {
+        return ActAs(Person.GetSystem().iPersonId, tenantId);
+    }
+
     private static tPerson GetPersonById(int personId)
     {
         // Person changes can appear up to five minutes late because of this cache.
@@ -60,6 +96,12 @@
 
     public static int GetTenantId()
     {
+        // A scope opened without a tenant leaves the request's tenant in force.
+        if (_actingScope.Value?.TenantId is int actingTenantId)
+        {
+            return actingTenantId;
+        }
+
         var _tenantId = (new HttpContextAccessor().HttpContext?.User.Identity as ClaimsIdentity)?.Claims.FirstOrDefault(x => x.Type == "tenantId")?.Value;
         if (int.TryParse(_tenantId, out int result))
         {
@@ -97,6 +139,12 @@
     {
         get
         {
+            // The header speaks for the sender of the request, not for the person acted for.
+            if (_actingScope.Value is not null)
+            {
+                return null;
+            }
+
             var language = new HttpContextAccessor()?.HttpContext?.Request?.Headers["X-Mimerex-Language"];
             // An absent header converts to a null string, as does a request with no HTTP context.
             return LocaleHelper.GetPreferredLocaleId(language.HasValue ? (string?)language.Value : null);
@@ -104,10 +152,25 @@
     }
 
     /// <summary>
-    /// Null for unauthenticated requests.
+    /// Null without a current person, as in an unauthenticated request outside any ActAs scope.
     /// </summary>
     public static int? CurrentPersonNodeId => CurrentPerson is null ? null 
         : CacheUtil.GetOrCreateCachedDictionaryItem<int, int?>("currentPerson_nodeId", CurrentPerson.iPersonId, Person.GetUserNodeIdByPersonId, TimeSpan.FromMinutes(5));
 
     public static TimeZoneInfo CurrentPersonTimezone => TimeZoneInfo.FindSystemTimeZoneById(Person.GetTimezone(CurrentPerson!))!;
+
+    private sealed record ActingScope(int PersonId, int? TenantId, ActingScope? Outer) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A second call must not undo a scope opened since the first.
+            if (!_disposed)
+            {
+                _disposed = true;
+                _actingScope.Value = Outer;
+            }
+        }
+    }
 }
